The euBP response handler tests cover answers that apply and answers that are refused, but never both in one batch. Pin down that a refused answer does not stop a valid one behind it, because otherwise the status of a sending could get lost unnoticed.

The header comment divides the tests in two: the first covers answers that apply, the second answers that end as failed results. The second one closes by checking transfers, none for an unusable request id and one for a refused answer that still matches its sending. Neither group describes a batch in which a refusal comes before an answer that should be applied. If the handler applied nothing more after a refusal, or carried something over from the refused answer into the next, these tests would probably still pass.

I want a separate test for this instead of a fifth answer among the refused ones, since that case is about failures only and a success in it would blur its purpose. Both answers carry the same status file with code E23, so only the request id differs. A different file in the refused answer would leave open whether the id or the content decides the outcome. I use a status message and not a report or a correction, because it needs no further stored records, and other tests that count such records should stay undisturbed.

With the ids "kaputt" and, say, EUBP-7, the present cases say nothing about the pair. The new test expects the success values false and then true, in that order. The sending read back has to hold R-EUBP-7 as ReceiverMessageId, not R-kaputt, and "Datei abgewiesen (E23)" as its protocol response. Clearing the session before reading makes sure the values come from the database and not from objects still in memory.

SaveToBlob is expected to be true although the last answer succeeds, so a later success must not hide that something in the batch was refused. I infer that from its role for refused answers, and it should be confirmed by running the test. I leave the handler alone, and the header comment has to mention the third test, or its overview of the tests would be incomplete.

@@ -3,7 +3,8 @@
  * checks what the handler writes to the database and which acknowledgement results it collects.
  * Each answer names the sending by EUBP- followed by the sending's id as OriginalRequestId. The
  * answer file is either an EuBP payload parsed from Records text or an arbitrary file. The first
- * test covers answers that apply, the second answers that end as failed results.
+ * test covers answers that apply, the second answers that end as failed results, the third an
+ * answer that applies although the one before it is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -152,4 +153,25 @@
       Assert.Single(handler.Results[2].Transfers);
     }
   }
+
+  [Fact]
+  public void Applies_an_answer_that_follows_a_refused_one()
+  {
+    using (var s = _db.Open())
+    {
+      var (mandant, sendung, meldung, _) = Seed(s);
+      string id = "EUBP-" + sendung.EveDatenSendungId;
+      var status = EuBp(Lines(Vosz("01"), Head("DSSM", "02", 0) + Fields(meldung.Id.ToString(), 20, "E23", 3, "Datei abgewiesen", 100)));
+      var handler = new EuBpResponseHandler(s, mandant);
+      // Both answers carry the same file, so only the request id decides which one is refused.
+      handler.Handle(new[] { Answer("kaputt", status), Answer(id, status) });
+
+      Assert.True(handler.SaveToBlob);
+      Assert.Equal(new[] { false, true }, handler.Results.Select(x => x.AckRequests.Single().Success));
+      s.Clear();
+      var gelesen = s.Get<EveDatenSendung>(sendung.EveDatenSendungId);
+      Assert.Equal("R-" + id, gelesen.ReceiverMessageId);
+      Assert.Equal("Datei abgewiesen (E23)", gelesen.ProtocolEntry.Response);
+    }
+  }
 }
